Clients built by the HTTP client factory lose their warm connections about every two minutes, so a steadily used service keeps paying for new handshakes. Keep connections reusable for longer, while still picking up address changes within minutes. Server cookies may persist with them.

The defaults registration gives every factory client a primary handler from NewHandler and says nothing about how long the factory keeps that handler. The factory's own default is two minutes. After that, the next client it creates gets a freshly built handler, and because a SocketsHttpHandler owns its connection pool, that client starts with no open connections. The next request then pays for a TCP connect and usually a TLS handshake, even if the previous connection was healthy and used seconds ago.

The rotation exists so that a long-running process eventually resolves host names again. SocketsHttpHandler can do that itself through PooledConnectionLifetime, which retires single connections instead of the whole pool. So I turn rotation off with an infinite handler lifetime and cap each connection at ten minutes. Only lengthening the rotation would still throw away whole pools. I set the cap inside the registration rather than in NewHandler, because the WebRTC negotiation handler is also built through NewHandler and should keep the settings it has today.

Take a client created per call, with a request every 30 seconds and the first at 0:00. Today the request at 1:30 reuses the connection, while the one at 2:30 gets a new handler and reconnects. With the new registration the 2:30 request reuses the same connection, and the first reconnect due to age comes after the ten-minute mark. A 90-second pause reconnects in both cases, since the handler's default idle timeout of one minute is untouched; I leave it so that connections left idle are not held longer.

Two effects are noticeable. A changed address can take up to ten minutes to be picked up on a busy connection, rather than roughly two. The handler's cookie container also now lives as long as the handler, so cookies without an expiry are no longer dropped at rotation; whether the service sets any still has to be checked. A test should resolve the factory options for the middleware client and for an arbitrary name and expect an infinite handler lifetime, then check that both primary handlers carry the ten-minute cap and that the middleware one still refuses redirects.

@@ -38,6 +38,11 @@
         DefaultProxyCredentials = CredentialCache.DefaultCredentials,
     };
 
+    // How long a factory client may keep using one connection. Its handler is never
+    // rotated, so this limit is what makes a long-running process resolve the
+    // service's address again.
+    private static readonly TimeSpan FactoryConnectionLifetime = TimeSpan.FromMinutes(10);
+
     public static IServiceCollection AddDesktopHttpClients(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -45,8 +50,16 @@
         // Default transport policy: the zenralix-middleware named client uses its own
         // non-redirecting handler (configured below), but every other named and
         // typed HttpClient falls through to this primary handler.
-        _ = services.ConfigureHttpClientDefaults(builder =>
-            builder.ConfigurePrimaryHttpMessageHandler(() => NewHandler(followRedirects: true)));
+        // Rotating a handler discards its whole connection pool, warm connections
+        // included, so handlers are kept and single connections are retired by age.
+        _ = services.ConfigureHttpClientDefaults(builder => builder
+            .ConfigurePrimaryHttpMessageHandler(() =>
+            {
+                SocketsHttpHandler handler = NewHandler(followRedirects: true);
+                handler.PooledConnectionLifetime = FactoryConnectionLifetime;
+                return handler;
+            })
+            .SetHandlerLifetime(Timeout.InfiniteTimeSpan));
 
         // The middleware client does not follow redirects.
         _ = services.AddHttpClient("zenralix-middleware")
